Each band member's upgrade panel treats level 4 as the fixed top level. Designers cannot give a member a shorter or longer upgrade track from the inspector. The purchase itself also never checks the cap: only the disabled button stops a fifth purchase. Please make the top level configurable per panel, keeping 4 as the default, and make sure a member at the cap can never be charged for another upgrade.

At the moment the cap exists in only one place. UpdateGraphics compares currentUpgradeLevel with the literal 4. At that level it disables the button, clears the price and shows fullUpgradeSprite. UpgradeProjectile never looks at the level before charging. It checks the cooldown and compares basePrice + priceDelta * currentUpgradeLevel with the player's money, then increments the saved counter. If the method is ever reached at level 4, for example by another caller or a stray click before the button is disabled, it charges 1000 + 500 × 4 = 3000 with the defaults and raises the counter to 5. The following UpdateChildren redraw then tries to light fills[4], which probably does not exist on a four-bar panel. The cap is a display rule, not a purchase rule.

I want one serialized field, maxUpgradeLevel, defaulting to 4, so that existing panels behave exactly as before. Both places read it. UpdateGraphics switches to the full-upgrade state when the level is at or above the cap, so a save that already holds more than a lowered cap still shows as complete and is not priced. UpgradeProjectile returns immediately when the member is at or above the cap. Nothing is spent, saved or put on cooldown, matching how a refused purchase leaves the timer alone. For that guard I read the level with GetCurrentMusicianLevel(keyMusician) rather than the cached currentUpgradeLevel. The cached value is only as fresh as the last UpdateGraphics call, and the saved counter is the truth.

Each lit level needs a bar in fills, so a cap larger than the array would break the fill loop. An OnValidate hook clamps maxUpgradeLevel between 1 and fills.Length whenever the inspector has fills assigned. This keeps designers from setting a cap the panel cannot draw, and it costs nothing at runtime. I prefer clamping in the editor over bounds-checking the fill loop. The loop's contract, that the array holds at least as many entries as the highest level, stays true and simple.

With the defaults, a guitarist at level 3 still shows 2500 $. Buying still raises the level to 4 and then shows the full-upgrade sprite with an empty price. A call at level 4 now does nothing, where it used to charge 3000 when the player could afford it. With maxUpgradeLevel set to 3 on a four-fill panel, a member at level 3 shows the full-upgrade sprite and a disabled button instead of a 2500 $ price, and a purchase call is ignored.

The comment above the cap check names level 4 and has to mention the field instead. The 2500 $ example stays valid under the defaults. Tests should pin down three things: a purchase at the cap leaves money, counter and cooldown untouched; the full state appears at exactly maxUpgradeLevel; and a custom cap below 4 stops both display and purchase at that level.

@@ -25,6 +25,11 @@
     [SerializeField] Sprite upgradeSprite;
     [SerializeField] Sprite noMusicianSprite;
     [SerializeField] Sprite fullUpgradeSprite;
+    /// <summary>
+    /// The level at which this member counts as fully upgraded. Every level needs a bar, so the
+    /// fills array must hold at least this many entries.
+    /// </summary>
+    [SerializeField] int maxUpgradeLevel = 4;
 
     /// <summary>
     /// Holds the level read by the last UpdateGraphics call. Both the price and the shimmer index
@@ -45,10 +50,24 @@
         projectileUpgradesParent = GetComponentInParent<ProjectileUpgradesParent>();
     }
 
+    void OnValidate()
+    {
+        // Keep the cap between 1 and the number of fills so every level has a bar to light.
+        if (fills != null && fills.Length > 0)
+        {
+            maxUpgradeLevel = Mathf.Clamp(maxUpgradeLevel, 1, fills.Length);
+        }
+    }
+
     #region PUBLIC METHODS
 
     public void UpgradeProjectile()
     {
+        // A member at the cap is never charged again. Nothing is spent, saved or put on cooldown.
+        if (GetCurrentMusicianLevel(keyMusician) >= maxUpgradeLevel)
+        {
+            return;
+        }
         if (upgradeCooldown.UpgradeNotOnCooldown())
         {
             int currentMusicianLevel = 0;
@@ -220,9 +239,9 @@
                 fills[j].gameObject.SetActive(true);
             }
 
-            // Level 4 is the cap: the button is disabled and the price is cleared. At level 3 the
-            // defaults show 1000 + 500 × 3 = 2500 $.
-            if (currentUpgradeLevel == 4)
+            // maxUpgradeLevel (4 by default) is the cap: the button is disabled and the price is
+            // cleared. At level 3 the defaults show 1000 + 500 × 3 = 2500 $.
+            if (currentUpgradeLevel >= maxUpgradeLevel)
             {
                 upgradeButton.GetComponent<Button>().interactable = false;
                 priceText.text = string.Empty;
